The wavelet decomposition accepts signals whose length is not divisible by 2^level and silently drops samples. Reconstruction then returns a shorter, wrong signal or fails with a division by zero. Both directions should reject such input up front with a clear argument error.

`WaveDec` halves the approximation once per level with `Analyse`, which sizes its result as `signal.Length / 2`. An odd length at any level loses a sample with no warning, and the comment even records that an odd length gives floor(n/2) coefficients. Take a length of 6 at `endLevel` 2. D1 gets 3 samples and the approximation 3. Then D2 and A2 get 1 each. `WaveRec` doubles A2 with D2 to 2 samples. It then combines that with D1's 3 samples into a 4-sample array, and `AddSynthesis` wraps D1's contributions through `Mod` into the wrong positions. The caller gets 4 meaningless values back for a 6-sample signal. If an approximation ever shrinks to zero while a detail still has samples, `Mod(…, 0)` divides by zero.

I want the decomposition to fail fast. The clean condition is that the length is divisible by 2^endLevel, because that is exactly what keeps every intermediate length even. Demanding a power of two would be stricter than the arithmetic needs. Padding or truncating the signal would hide the problem and change the results. An `endLevel` of 0 gives 2^0 = 1, so the A0-only case keeps working. Levels of 31 or more cannot be shifted into an int, and no non-empty int-sized array is divisible by 2^31, so I reject those outright. The signal length 6 at level 2 now gives 6 % 4 = 2 and throws `ArgumentException` naming `signal`. Lengths 16 at level 3 or 4, and 4 at level 1, pass as before.

`WaveRec` can also be handed a `RangedSignal` that was never produced by `WaveDec`, probably through the service's mapping layer. So I check each detail against the current approximation's length before synthesising and throw when they differ. That one check covers both the silent wrap-around and the empty-approximation division. Valid decompositions always match, so round trips are unaffected.

The floor(n/2) remark in the loop comment becomes false and needs rewording. Tests should pin down the rejection of a 6-sample signal at level 2, acceptance at level 1 and at level 0, and rejection of a hand-built ranged signal whose detail length does not match its approximation.

@@ -48,14 +48,21 @@
         {
             var ranges = new List<SignalProcessing.Range>();
             var approx = signal;
+            // Every level halves the approximation exactly, so the length has to be divisible by
+            // 2^endLevel; otherwise samples would be dropped and WaveRec could not restore them.
+            if (endLevel >= 31 || signal.Length % (1 << (int)endLevel) != 0)
+            {
+                throw new ArgumentException(
+                    $"The signal length {signal.Length} is not divisible by 2^{endLevel}.", nameof(signal));
+            }
+
             // Level k analyses the level k-1 approximation; an endLevel of 0 skips the loop and
             // returns the signal alone as A0.
             for (uint level = 1; level <= endLevel; level++)
             {
                 // The detail is computed from approx before approx is replaced. Inserting at the
                 // front builds D1, then D2 D1, then A2 D2 D1. A length of 8 gives D1 with 4
-                // samples, then D2 and A2 with 2 each; an odd length n gives floor(n/2)
-                // coefficients.
+                // samples, then D2 and A2 with 2 each; the check above keeps every length even.
                 ranges.Insert(0, new SignalProcessing.Range(new RangeHeader(RangeType.Detail, level), Analyse(approx, Filter.DecHighPassCoeffs)));
                 approx = Analyse(approx, Filter.DecLowPassCoeffs);
             }
@@ -72,6 +79,14 @@
             var approx = signal.Ranges[0].Samples;
             foreach (var detail in signal.Ranges.Skip(1))
             {
+                // Each detail must match the approximation it is combined with, or the synthesis
+                // would wrap into the wrong positions (or divide by zero for an empty approximation).
+                if (detail.Samples.Length != approx.Length)
+                {
+                    throw new ArgumentException(
+                        $"A detail of {detail.Samples.Length} samples does not match an approximation of {approx.Length}.", nameof(signal));
+                }
+
                 // A fresh zero array into which both halves are added.
                 var result = new double[2 * approx.Length];
                 AddSynthesis(result, approx, Filter.RecLowPassCoeffs);
